When the Load Game entry is missing from a menu, nothing says why. No save device, autosave being off and an absent save file all look the same on screen. Developers should be able to read in the debug output whether the entry is shown and, if not, which condition hid it, without a message every frame. What players see must stay as it is.

The Load Game branch decides visibility from three facts: whether Engine.SaveDevice exists, whether StaticGameVariables.IsAutoSave is true, and whether the file named by Engine.FileName is present. Every failure ends in the same assignment, menuEntriesScale = 0f, and the cause is dropped there. An entry drawn at scale 0 still takes up its line, so the only symptom is a gap in the list. Someone looking at that gap cannot tell a storage problem from a switched-off setting or from a player who has simply never saved.

The branch itself is the right place to record the reason, because it already holds the answer. Working it out elsewhere would mean repeating the conditions, and a second copy could drift away from what is really drawn. So I keep the existing structure, including the order of the checks, and let each path name its outcome in a local string that starts as "shown". The file is still queried only when a device exists and autosave is on, and only once per pass. The combined else has to be told apart, so there I test the device first: with no device I report that, otherwise autosave must be what failed. If both are wrong, the device is named first, and autosave shows up once a device appears.

This runs while drawing, so writing unconditionally would flood the output. I remember the last status written in a field and write only when the new one differs. The field starts as null, which matches none of the statuses, so the first pass always writes one line, even when the entry is visible. That matters, because silence would otherwise be ambiguous. The statuses are plain literals and the full message is assembled only at the moment of writing, so an unchanged status builds no new strings frame after frame. Debug.WriteLine is enough here, since the audience is developers and the call disappears from builds without the DEBUG symbol.

Take a null device over 60 draws. Today the scale is 0f each time and nothing is written. Afterwards the scale is still 0f each time, and a single line says the entry is hidden because there is no save device. If a device then turns up with autosave on but no file, the scale stays 0f and a second line says the save file was not found. Once the file exists, the scale is left alone as now and a third line says shown.

MainMenuScreen, MissionSelectScreen and PauseMenuScreen all derive from this class, so the message starts with the runtime type name; the field is per instance, so each screen tracks its own status. It also carries Engine.FileName, which helps when the wrong name is being looked up. A test should pin down one line per change of status, none for repeated draws with the same status, and an unchanged scale in all four outcomes.

@@ -57,6 +57,12 @@
         string menuTitle;
         string menuSubTitle;
 
+        /// <summary>
+        /// The Load Game status last written to the debug output. It starts as null, which matches
+        /// no status, so the first one is always written.
+        /// </summary>
+        string lastLoadGameStatus;
+
         //GUI Stuff
         SpriteBatch spriteBatch;
         SpriteFont menuFont;
@@ -409,17 +415,33 @@
                     // Load Game is shown only when a save device exists, autosave is on and the
                     // save file is present; otherwise it is drawn at scale 0 but still takes up
                     // its line.
+                    string loadGameStatus = "shown";
+
                     if (Engine.SaveDevice != null && StaticGameVariables.IsAutoSave == true)
                     {
 
                         if (!Engine.SaveDevice.FileExists(Engine.FileName))
                         {
                             menuEntriesScale = 0f; 
+                            loadGameStatus = "hidden, save file not found";
                         }
                     }
                     else
                     {
                         menuEntriesScale = 0f; 
+
+                        if (Engine.SaveDevice == null)
+                            loadGameStatus = "hidden, no save device";
+                        else
+                            loadGameStatus = "hidden, autosave is off";
+                    }
+
+                    // Draw runs every frame, so the status is written only when it differs from
+                    // the last one written.
+                    if (loadGameStatus != lastLoadGameStatus)
+                    {
+                        lastLoadGameStatus = loadGameStatus;
+                        System.Diagnostics.Debug.WriteLine(GetType().Name + ": Load Game entry " + loadGameStatus + " (save file: " + Engine.FileName + ")");
                     }
                 }
 
